The procedure that reports the database's tracing status can hand back a contradictory answer. It returns a trace id and an enabled flag exactly as the trace lookup supplies them, so tracing can be reported as enabled alongside an id that belongs to no trace. The documentation of the two values doesn't say what a caller should expect when the database has no trace.

Enabled should be true only when the id is one a real trace can have. The returned id must stay as it is today, and the no-trace case should be documented.

The procedure checks the client version, fetches the database's GUID and passes it to SqlTrace.GetStatus, which fills both out parameters directly. Nothing happens after that call, so whatever pair comes back is the pair the caller receives. The two values depend on each other: enabled is meant to say whether the trace named by traceId is running. Yet no line here relates them. If the lookup finds nothing for the GUID and still leaves the flag set, the procedure reports a running trace that doesn't exist.

The documentation doesn't help a caller notice this. The summaries on the Variables members only repeat the member names, and the parameter descriptions say "The id of trace" and "Whether trace is enabled" without mentioning the case of no trace. Somebody who reads only the flag has no warning that it might need checking against the id. I haven't established that SqlTrace.GetStatus ever produces the bad combination, and that still has to be checked. But this procedure is what publishes the status, so the rule belongs here whatever the lookup does.

SQL Server numbers its traces with positive integers, so an id below 1 can't name a trace. That gives me a simple test that needs no further query. After the lookup, if traceId is below 1, I set enabled to false. The boundary gets a private constant, LowestTraceId, so the comparison explains itself. Asking the server a second time whether the trace exists would be heavier, and it would open a gap in which the trace could be stopped or closed between the two questions. Judging the pair that one lookup returned avoids that.

I considered also forcing the id to a single fixed value, such as 0, whenever there is no trace. That would look tidier, but a caller may already test for whichever value the lookup uses, probably 0 or a negative number, and rewriting it could break that test without any sign. So traceId passes through untouched, and the documentation describes the no-trace case as "below 1" rather than promising one number. The only result a caller can see change is enabled, and only where it contradicts the id beside it.

Some example pairs make this concrete. If the lookup gives traceId 0 and enabled true, the present code returns 0 and true, while the new code returns 0 and false. A pair of -1 and true becomes -1 and false in the same way. If the lookup gives 2 and true, both versions return 2 and true, and a stopped trace with 2 and false also comes back as it does now. The id 1 matters as the boundary: it is a valid id, so the comparison has to be strictly less than LowestTraceId, and 1 with true must survive.

The order of the steps stays the same. The version check still runs first, and neither out parameter is assigned until it has passed. The comment above that check says the out parameters are only assigned by the trace call, which stops being accurate once enabled may be assigned again afterwards, so I reword it to say that they are only assigned later on. The comment above the lookup also needs to say that its two values are not yet a settled answer. C#'s definite assignment rules are still met, because the lookup assigns both parameters before I read traceId.

A test should pin down the relationship between the values and not just a single result. With no trace for the database, enabled must be false and the id below 1. With a running trace, the id must be the trace's own and enabled true, and after that trace is stopped but still defined, the same id should come back with enabled false. The contradictory pair itself probably can't be provoked on a live server, so covering it directly would need a way to substitute the lookup, which I don't think is worth building for one comparison.

@@ -16,6 +16,12 @@
         AuditDatabaseStoredProcedure<TraceGetStatus, TraceGetStatus.Input, TraceGetStatus.Output,
             TraceGetStatus.Variables>
     {
+        /// <summary>
+        /// The lowest id that the server gives to a trace. A lower id means that no trace was found
+        /// for the database.
+        /// </summary>
+        private const int LowestTraceId = 1;
+
         public struct Input { }
         /// <summary>Output values.</summary>
         public struct Output
@@ -30,10 +36,15 @@
         /// <summary>Variables.</summary>
         public enum Variables
         {
-            /// <summary>TraceId.</summary>
+            /// <summary>
+            /// The id of the trace found for the database. Below 1 when there is no such trace.
+            /// </summary>
             [Variable(Direction.Output)] TraceId = 0,
 
-            /// <summary>Enabled.</summary>
+            /// <summary>
+            /// Whether the trace named by <see cref="TraceId"/> is running. Always false when there
+            /// is no such trace.
+            /// </summary>
             [Variable(Direction.Output)] Enabled = 1,
         }
 
@@ -45,20 +56,32 @@
         ///          files that can be examined via the native database tools.
         /// </remarks>
         /// <param name="clientVersion">The client version.</param>
-        /// <param name="traceId">The id of trace.</param>
-        /// <param name="enabled">Whether trace is enabled.</param>
+        /// <param name="traceId">
+        /// The id of the trace found for the database. Below 1 when there is no such trace.
+        /// </param>
+        /// <param name="enabled">
+        /// Whether that trace is running. Always false when there is no such trace.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, NoExecuteAsOnRds = true, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, out int traceId, out bool enabled)
         {
-            // This check must come first; the out parameters are only assigned by the trace call
-            // below, so a failed check leaves the caller with no status.
+            // This check must come first; the out parameters are only assigned further down, so a
+            // failed check leaves the caller with no status.
             CheckVersion(clientVersion);
             // The GUID picks out this database's trace among any others running on the same server
             // instance.
             var guid = DatabaseGuidGet.ExecuteNonQuery(SqlHelper.ContextConnectionString);
             // Both out values are filled here: traceId names the trace found for this GUID and
-            // enabled reports whether it is running.
+            // enabled reports whether it is running. They are two separate values, so they still
+            // have to be checked against each other.
             SqlTrace.GetStatus(out traceId, out enabled, guid.Guid);
+
+            // A trace that does not exist cannot be running. The id itself is passed on as found,
+            // because callers may test for the exact value.
+            if (traceId < LowestTraceId)
+            {
+                enabled = false;
+            }
         }
     }
 }
